The smelting tests show that machines stand still for lack of coal, for wood at its reserve, or for an output at its limit, but nothing checks that they start again once the player puts the cause right, or that the nest then drops its complaint. A nest that stayed stuck would pass. The wood reserve is also never reached from above: the kiln fills up well before the chest is down to 100. Please cover recovery for all three causes, and feeding that stops exactly at the reserve and goes on when wood arrives. Existing checks stay.

The test of stopped machines sets up three bases and ends at the moment each of them is stuck. Its last checks say that the reserve nest explains itself with the wood at its reserve of 100, that the kiln's queue is 0, that the capped nest says the machine is left alone, and that the refinery's queue is 0. All of that describes standing still, and nothing after it asks whether the machines ever move again.

That matters because standing still is easy to get right by accident. A nest that notes a problem once and never looks at the machine again satisfies every one of those checks. For a player that is the worse failure: he reads the report, brings coal or wood, and the machine stays idle with the old text still on the nest.

The kiln test has a gap of a related kind. It expects 125 Wood to remain, and its comment explains that 25 fill the kiln while the reserve of 100 stays. So the chest starts at 150, and the kiln's own capacity ends the feeding at 125, before the reserve has any say. A nest with no reserve at all also puts 25 in and leaves 125, so that number by itself does not prove the reserve is honoured.

I can close this with a smaller pile. With 110 Wood, a nest that ignores the reserve puts 25 in and leaves 85, while one that respects it puts in 10 and leaves 100. The kiln still has room for 15 more, so only the reserve can be what stops the worker. The new case waits for the chest to hold exactly 100 with something in the kiln's queue, then runs another 20 seconds, as the neighbouring test does, and checks for 100 again so that late overfeeding is caught.

The same case then adds 5 Wood. The chest stands at 105, so the next wait cannot succeed at once; it succeeds only after the worker has taken those five away. If feeding stopped for good at the reserve, the count would stay at 105 and the wait would fail with its own message. A second run of 20 seconds and a final check for 100 make sure he does not go past the line the second time either.

For the three stuck bases I prefer to carry on in the existing test rather than build them again in a new one. The states I need are exactly the ones it has just proven, and recovery means little unless the stop came first. The cost is a longer test, but each wait carries its own message, so a failure still names the base. I leave the test's name alone, since someone may select it by name, and let the comment at its top and the file header mention the recovery.

Each cause gets the remedy a player would use. The first base has 5 CopperOre and no coal, so 30 Coal goes into its ore chest, which is meant to be plenty. The second has 50 Wood against a reserve of 100, so adding 100 brings it to 150, the amount from which the kiln test expects a full kiln. The third has a limit of 3 on Eitr with 3 already held, so the limit goes up to 10. None of these touches the machine itself, which is the point: the nest has to notice. To reach the first two chests later, the test has to hold on to what Labelled returns, which it currently discards.

After that I wait for fuel in the smelter and for a queue in the kiln and in the refinery. The refinery gets no fuel of its own here, so I ask only that the Softtissue goes in, not that any Eitr comes out. I expect the nest to load it without fuel, as the smelter's setup comment describes for ore, but that is an inference about the nest and probably the first thing to check if that wait fails.

The reports need care, because a nest may rightly have something else to say once the first cause is gone. A refinery without fuel could well produce another line, and bars with no chest to go to might as well. Waiting for an empty problem list would therefore be wrong. I look only for the text that belongs to the cause just removed. For the same reason the kiln base gets 100 more Wood and not 60: with 110 in the chest the worker would soon be back at the reserve, and the same message could truthfully return.

A small predicate that says whether a nest's problems contain a given text keeps those waits readable. It uses Any, so System.Linq has to be imported. I place it privately in the test class and not in World, which is partial and serves other test files such as NestTests and FarmingTests; a new member there could clash with one of theirs, and nobody else needs it yet.

I poll for the reports to go instead of asserting right after the machine is fed. The nest probably refreshes its list on its own round, so the old line may linger briefly after the coal is in. A bounded wait of 60 seconds allows for that and still fails if the line never goes. The kiln base closes with a check that at least 100 Wood remains, so that resuming is not bought by eating into the reserve.

What the tests should pin down, then, is the full cycle: stopped for a stated reason, moving again after the remedy, and no longer giving that reason. The present assertions about the stop all stay where they are and run before any remedy, so no check gets weaker. The new expectations do depend on how quickly the nest reacts, so I keep the time limits generous, at 60 to 90 seconds, close to what a first feeding is allowed.

@@ -1,10 +1,12 @@
 /*
  * Runs Smelting nests against the smelter, the charcoal kiln and the eitr refinery, checking what
- * goes into each, where the output ends up, and what each nest reports when a machine stops.
+ * goes into each, where the output ends up, what each nest reports when a machine stops, and that
+ * the machine starts again once the cause is put right.
  * Chests are labelled by category, and Home lies a few metres off the player start. World.Outpost,
  * declared at the end, builds a workbench and a Smelting nest at a point further along the x axis.
  * That lets one test run three nests far apart, each with its own chests and machine.
  */
+using System.Linq;
 using GreydwarfSorter.Pieces;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,10 @@
     public void Dispose() => World.Clear();
 
     private static readonly Vector3 Home = GameWorld.PlayerStart + new Vector3(4, 0, 4);
+
+    /// <summary>Whether any problem the nest reports right now contains the text.</summary>
+    private static bool Reports(SorterStation nest, string text) =>
+        World.Problems(nest).Any(p => p.Contains(text));
 
     [Fact]
     public void FeedsCoalAndOreIntoTheSmelterAndPutsTheBarsAway()
@@ -50,6 +56,28 @@
     }
 
     [Fact]
+    public void StopsFeedingTheKilnAtTheWoodReserveAndGoesOnWhenWoodComes()
+    {
+        var kiln = World.Build("charcoal_kiln", Home + new Vector3(6, 0, 0)).GetComponent<Smelter>();
+        // Only 10 logs lie above the reserve of 100. The kiln has room for more than that, so the
+        // reserve alone can stop him.
+        var wood = World.Labelled(Home + new Vector3(0, 0, 6), "wood", ("Wood", 110));
+        World.Nest(SorterStation.Mode.Smelting, Home);
+
+        World.Until(() => World.Count(wood.GetInventory(), "Wood") == 100 && kiln.GetQueueSize() > 0,
+            90f, "the wood above the reserve never went into the kiln");
+        // Time enough to take more, if he were going to.
+        FrameLoop.Run(20f);
+        Assert.Equal(100, World.Count(wood.GetInventory(), "Wood"));
+
+        // Five more logs are five above the reserve again, and only those may go.
+        World.Put(wood.GetInventory(), "Wood", 5);
+        World.Until(() => World.Count(wood.GetInventory(), "Wood") == 100, 90f, "the new wood never left its chest");
+        FrameLoop.Run(20f);
+        Assert.Equal(100, World.Count(wood.GetInventory(), "Wood"));
+    }
+
+    [Fact]
     public void CollectsTheCoalByTheKilnIntoItsChest()
     {
         var kiln = World.Build("charcoal_kiln", Home + new Vector3(6, 0, 0)).GetComponent<Smelter>();
@@ -70,17 +98,18 @@
     public void ReportsWhatStopsTheMachines()
     {
         // Three bases far apart, each with its own nest: ore and no coal; a kiln with wood only at
-        // its reserve; an eitr refinery whose eitr is at the nest's limit.
+        // its reserve; an eitr refinery whose eitr is at the nest's limit. Each nest must say why
+        // its machine stands still, and start it again once that is put right.
         var noCoal = World.Outpost(150);
         // There is ore but no coal and no kiln nearby, so the smelter gets ore queued but stays
         // without fuel.
         var smelter = World.Build("smelter", noCoal.transform.position + new Vector3(6, 0, 0)).GetComponent<Smelter>();
-        World.Labelled(noCoal.transform.position + new Vector3(0, 0, 6), "ore_coal", ("CopperOre", 5));
+        var ore = World.Labelled(noCoal.transform.position + new Vector3(0, 0, 6), "ore_coal", ("CopperOre", 5));
 
         var reserve = World.Outpost(300);
         var kiln = World.Build("charcoal_kiln", reserve.transform.position + new Vector3(6, 0, 0)).GetComponent<Smelter>();
         // 50 Wood is below the reserve of 100, so none of it may go into the kiln.
-        World.Labelled(reserve.transform.position + new Vector3(0, 0, 6), "wood", ("Wood", 50));
+        var wood = World.Labelled(reserve.transform.position + new Vector3(0, 0, 6), "wood", ("Wood", 50));
 
         var capped = World.Outpost(450);
         // The limit on Eitr is 3, and the nest already holds 3, so the refinery's output is at its
@@ -99,6 +128,23 @@
         Assert.Equal(0, kiln.GetQueueSize());
         Assert.Contains(World.Problems(capped), p => p.StartsWith("Machines:") && p.Contains("left alone: what it makes is at the nest's limit"));
         Assert.Equal(0, refinery.GetQueueSize());
+
+        // Now each cause is put right as a player would do it, without touching the machines:
+        // plenty of coal, wood well above the reserve, and a higher limit.
+        World.Put(ore.GetInventory(), "Coal", 30);
+        World.Put(wood.GetInventory(), "Wood", 100);
+        capped.RequestSetMachineLimit("Eitr", 10);
+
+        World.Until(() => smelter.GetFuel() > 0, 90f, "the smelter got no fuel once there was coal");
+        World.Until(() => kiln.GetQueueSize() > 0, 90f, "the kiln got no wood once there was enough");
+        World.Until(() => refinery.GetQueueSize() > 0, 90f, "the refinery got nothing once its limit was raised");
+
+        // A nest may have something else to report by now, so only the old reason must be gone.
+        World.Until(() => !Reports(noCoal, "ore waiting but no coal"), 60f, "the coal is still reported missing");
+        World.Until(() => !Reports(reserve, "the wood is at its reserve"), 60f, "the wood is still reported at its reserve");
+        World.Until(() => !Reports(capped, "what it makes is at the nest's limit"), 60f, "the old limit is still reported");
+        // Starting the kiln again must not eat into the reserve.
+        Assert.True(World.Count(wood.GetInventory(), "Wood") >= 100);
     }
 }
 
